A panel can only have a fixed set of content. Every button a subclass registers is always shown, and the body is a single paragraph. A subclass whose button or extra text applies only in some situations has to replace the whole panel layout. Let a subclass register a button, or a further paragraph below the body, together with a condition that is checked whenever the panel content is built. Content whose condition is false must be left out, and its text and action must not be evaluated. Existing button registrations must keep working as they do, and the preview stays title-only.

The panel base class already defers most decisions about its buttons. A subclass hands over delegates for the tracking info, the label and the action, and the stored lambda runs them only when GetButtons runs. That suits text and actions that depend on current state. The one thing it cannot defer is whether the button should be there at all: GetButtons selects over every stored constructor and calls each one.

The body has a similar limit. The panel layout adds one SimpleParagraph built from Body and moves straight on to the button row. A subclass that wants a second paragraph, or a note that only matters in some states, must squeeze it into the Body string or override the method that lays out the panel. Overriding means repeating the title, the body and the button row just to put one element between them.

Registering conditionally looks like a way out but isn't. If a subclass wraps AddButton in an if statement, the decision is probably made once, while the subclass constructor runs, and then stays fixed for as long as the object lives. For a panel meant to be a singleton that is the wrong moment. The list of constructors is private, so a subclass can't take an entry out later either. The condition has to be stored with the content and asked at the same time as the label.

So I keep each piece of content as a pair: a condition and a constructor. One small private generic class can hold both, because a button and a paragraph differ only in what the constructor returns. The two lists then go through one helper that keeps the parts whose condition holds and builds them in list order. Two separate mechanisms would have to agree on evaluation order by hand, and I don't want that rule written twice.

The order inside a part matters. The condition has to run before the constructor, and the constructor must not run at all when the condition is false. An action delegate may only make sense when its button applies; one that reads a current item may fail when there is none. Building every button and filtering afterwards would run exactly the delegates the condition is meant to protect.

An alternative the present code suggests is to let a delegate signal absence, for instance by treating an empty label as a hidden button. I reject that because it changes what an existing registration means: a button with an empty label is built today, and it would silently disappear. It would also tie visibility to text. A separate argument says what it means and leaves every current call with its current result.

The existing AddButton signatures therefore stay. The version taking three delegates forwards to a new overload with a condition that always returns true. The version taking two fixed strings and an action delegate goes through the three-delegate one already, so it needs no change. A matching overload with fixed strings and a condition is worth having, since that is probably the commonest shape. Overload resolution stays clear because the new overloads take four arguments where the old ones take three.

Take a panel that registers three buttons labelled First, Second and Third, where Second should appear only when some flag is set and the flag is false. With the present lines there is no argument for that, so GetButtons returns three buttons and all three appear. With the new lines and a condition on Second, GetButtons returns First and Third, in that order, and the label and action delegates of Second are never called. If the flag is true the next time the content is built, the same registrations give all three, with Second back in its original position.

For paragraphs, suppose Body is "Intro" and a subclass wants "Note" below it only while a condition holds. Today the layout adds one paragraph, "Intro", followed by the button row. Afterwards it adds "Intro", then "Note" when the condition returns true, then the row. When the condition returns false the elements are the same as today. A subclass that registers no further paragraph gets an empty list, the loop does nothing, and its layout is unchanged.

Paragraphs take their text through a StringDelegate, as button labels do, so a text that changes is read when the panel is built. GetParagraphs returns strings, and the layout wraps each one in a SimpleParagraph just as it does with Body. A subclass with its own layout can then call GetParagraphs next to GetButtons and still decide how to present the text.

When every button is hidden, the row is still added with no columns. That is what already happens when no button has been registered, as the comment beside it says, and I see no reason to give the two cases different shapes. The comment does need new wording, because it speaks only of buttons that were never added. The summary at the top needs the same care: it describes a title, a body and a row of buttons, and says only labels, tracking info and actions are read late.

Conditions are asked when the content is built, not continuously. If a condition flips while a panel is already on screen, I don't expect a button to appear by itself; the label delegates have the same limit, because they too run only inside GetButtons. Whether a redraw builds the content again depends on the template code and still has to be checked, but this design doesn't rely on it. Each call to GetButtons asks every condition afresh, so conditions should be cheap and free of side effects.

The preview stays as it is. It shows only the large title, and further paragraphs belong with the body and the buttons, which it already omits. Only its comment should mention them, so that nobody takes their absence there for an oversight. No null handling is added for the condition: a null one fails when the part is built, as a null label delegate does.

A test would use a small subclass that exposes GetButtons and GetParagraphs. It should pin down that registrations without a condition all come back in order, that a false condition drops only its own entry, and that flipping the condition between two calls changes the second result. The most valuable case registers a hidden button whose action delegate throws and checks that GetButtons still returns the others, because that fixes the order of condition and construction. A last case should register no further paragraph and confirm that GetParagraphs returns an empty list.

@@ -1,11 +1,14 @@
 /*
  * Builds the content of a standard panel singleton, with an optional background image, a large
- * bold title, the body and a row of buttons. The constructor uses reflection to copy a DateTime
+ * bold title, the body, any further paragraphs and a row of buttons. Further paragraphs and
+ * buttons can carry a condition. The constructor uses reflection to copy a DateTime
  * property named LegacyExpirationDate into ExpirationDate, if the concrete type declares one.
  * AddBodyToContainer checks the container id, picks PanelTemplate or PanelPreviewTemplate, adds
  * the elements and registers the redraw action. Buttons are stored by AddButton as constructor
- * delegates and are only built when GetButtons runs, so their labels, tracking info and actions
- * are read at render time, not at registration.
+ * delegates and are only built when GetButtons runs, so their conditions, labels, tracking info
+ * and actions are read at render time, not at registration. AddParagraph and GetParagraphs do the
+ * same for the text below the body. Content whose condition is false is left out, and its other
+ * delegates are not run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
 
         protected virtual void SetPreviewTemplateData(ViewTemplateData templateData)
         {
-            // The preview shows only the large title, with no body and no buttons.
+            // The preview shows only the large title, with no body, no further paragraphs and no
+            // buttons.
             SetCommonTemplateData(templateData, FontSize.Large);
         }
 
@@ -99,8 +103,15 @@
 
             templateData.AddElement(new SimpleParagraph(Body));
 
-            // Each button becomes an auto-width column, in registration order and aligned left. If
-            // no buttons were added, the panel has no columns.
+            // The further paragraphs follow the body in registration order, without those whose
+            // condition is false at this moment.
+            foreach (var paragraph in GetParagraphs())
+            {
+                templateData.AddElement(new SimpleParagraph(paragraph));
+            }
+
+            // Each shown button becomes an auto-width column, in registration order and aligned
+            // left. If no buttons were added, or all of them are hidden, the panel has no columns.
             templateData.AddElement(new HorizontalPanel()
                                         {
                                             Columns =
@@ -127,11 +138,29 @@
         }
 
         /// <summary>
-        /// Calling each stored constructor creates new Button objects on every call.
+        /// Returns the buttons whose condition holds, in registration order. Every call checks the
+        /// conditions again and creates new Button objects.
         /// </summary>
         protected List<IViewNavigationLink> GetButtons()
         {
-            return buttonConstructors.Select(constructor => constructor()).ToList();
+            return BuildShownParts(buttonParts);
+        }
+
+        /// <summary>
+        /// Returns the current texts of the further paragraphs whose condition holds, in
+        /// registration order. The body is not among them.
+        /// </summary>
+        protected List<string> GetParagraphs()
+        {
+            return BuildShownParts(paragraphParts);
+        }
+
+        /// <summary>
+        /// Filters before building, so the constructor of a hidden part never runs.
+        /// </summary>
+        private static List<TContent> BuildShownParts<TContent>(IEnumerable<PanelPart<TContent>> parts)
+        {
+            return parts.Where(part => part.IsShown()).Select(part => part.Build()).ToList();
         }
 
         [Obsolete]
@@ -154,19 +183,61 @@
         }
 
         /// <summary>
-        /// All three delegates run inside the stored lambda, so each GetButtons call uses their
-        /// current values. The margin adds 20 units of space to the right and below each button.
+        /// Like the overload without a condition, but the button is only shown when the condition
+        /// returns true at the time the buttons are built.
+        /// </summary>
+        protected void AddButton(string trackingName, string text, IActionDelegate actionDelegate, Func<bool> condition)
+        {
+            AddButton(() => trackingName,
+                      () => text,
+                      actionDelegate,
+                      condition);
+        }
+
+        /// <summary>
+        /// Adds a button that is always shown.
         /// </summary>
         protected void AddButton(StringDelegate trackInfoDelegate, StringDelegate labelDelegate, IActionDelegate actionDelegate)
         {
-            buttonConstructors.Add(
+            AddButton(trackInfoDelegate,
+                      labelDelegate,
+                      actionDelegate,
+                      () => true);
+        }
+
+        /// <summary>
+        /// All four delegates are stored, so each GetButtons call uses their current values. The
+        /// condition runs first, and the other three run only if it returns true. The margin adds
+        /// 20 units of space to the right and below each button.
+        /// </summary>
+        protected void AddButton(StringDelegate trackInfoDelegate, StringDelegate labelDelegate, IActionDelegate actionDelegate, Func<bool> condition)
+        {
+            buttonParts.Add(new PanelPart<IViewNavigationLink>(
+                condition,
                 () => new Button(trackInfoDelegate())
                 {
                     Action = actionDelegate(),
                     Label = labelDelegate(),
                     Margin = new Margin(0, 0, 20, 20)
                 }
-            );
+            ));
+        }
+
+        /// <summary>
+        /// Adds a paragraph below the body that is always shown.
+        /// </summary>
+        protected void AddParagraph(StringDelegate textDelegate)
+        {
+            AddParagraph(textDelegate, () => true);
+        }
+
+        /// <summary>
+        /// Adds a paragraph below the body that is only shown when the condition returns true at
+        /// the time the panel is built. The text is read only in that case.
+        /// </summary>
+        protected void AddParagraph(StringDelegate textDelegate, Func<bool> condition)
+        {
+            paragraphParts.Add(new PanelPart<string>(condition, () => textDelegate()));
         }
 
         private string label = "";
@@ -185,6 +256,9 @@
         }
 
         private string body = "";
+        /// <summary>
+        /// The first paragraph of the panel. Those added by AddParagraph follow it.
+        /// </summary>
         public virtual string Body
         {
             get { return body; }
@@ -205,6 +279,36 @@
         /// <summary>
         /// The list order is the order of the buttons' columns in the panel.
         /// </summary>
-        private readonly List<IViewNavigationLinkDelegate> buttonConstructors = new List<IViewNavigationLinkDelegate>();
+        private readonly List<PanelPart<IViewNavigationLink>> buttonParts = new List<PanelPart<IViewNavigationLink>>();
+
+        /// <summary>
+        /// The list order is the order of the paragraphs below the body.
+        /// </summary>
+        private readonly List<PanelPart<string>> paragraphParts = new List<PanelPart<string>>();
+
+        /// <summary>
+        /// A piece of panel content, kept as delegates until the panel is built.
+        /// </summary>
+        private class PanelPart<TContent>
+        {
+            private readonly Func<bool> condition;
+            private readonly Func<TContent> constructor;
+
+            public PanelPart(Func<bool> condition, Func<TContent> constructor)
+            {
+                this.condition = condition;
+                this.constructor = constructor;
+            }
+
+            public bool IsShown()
+            {
+                return condition();
+            }
+
+            public TContent Build()
+            {
+                return constructor();
+            }
+        }
     }
 }
